The pond camera's centre glides toward its target, but its zoom can only jump: assigning `Zoom` resizes the main camera in that same frame. Any zoom in or out during play is therefore a hard cut beside an otherwise smooth camera.

Let a caller ask the pond viewport to move to a zoom level over a given number of seconds, easing in and out as frames pass and respecting the existing maximum. Assigning `Zoom` directly must stay immediate and override a movement under way. Resetting the camera for a new job must not leave one still running.

The viewport treats its two camera properties differently. `FrameUpdate` moves the centre with `InterpTo` at a rate of 1.9, so position changes are spread over frames. The `Zoom` setter clamps the value to `MAX_ZOOM`, stores it and writes `Camera.main.orthographicSize` straight away. Nothing in between remembers a destination, so a caller who wants a gradual zoom has to keep a timer and assign `Zoom` every frame. That work belongs next to the centre's movement.

With a base size of 5, assigning 1.5 while the zoom is 1.0 takes the orthographic size from 5 to about 3.33 at once. That is right for a caller who wants a cut, and existing callers may rely on it, so the setter stays immediate. The gradual version has to be a separate request, which I call `ZoomTo`, taking the zoom wanted and a duration in seconds.

I considered reusing the centre's approach, a rate-based interpolation toward a target. The one I have at hand is a method on `Vec2`, and pushing a single number through a vector would be awkward. A rate also gives the caller no clear idea of when the zoom finishes. A duration is easier to reason about, and `Mathf.SmoothStep` gives a gentle start and stop between two values without any extra mathematics here. So I keep the starting zoom, the target, the elapsed time and the duration, with a duration of zero meaning that nothing is under way.

Progress belongs in `FrameUpdate`, which already receives the elapsed seconds. The pond calls it with its camera target and elapsed time, so a glide needs no new call from there. When no glide is active the zoom code is skipped and the camera size is not touched, so frames behave as they do now. A frame with zero elapsed seconds simply does not advance the glide.

Taking the same example over two seconds, the size no longer drops in one step. After half a second the eased fraction is 0.15625, so the zoom is about 1.078 and the size about 4.64. After one second the zoom is 1.25 and the size 4. Once the elapsed time reaches two seconds, the zoom is set to exactly 1.5 and the size is about 3.33, the same end point the direct assignment gives. Landing on the stored target rather than on a computed fraction also covers a long frame that overshoots the duration.

The maximum needs care. Clamping only when each step is applied would keep the camera within bounds, but a request for 3.0 from 1.0 would reach 1.5 well before the duration ended and then sit still. I therefore clamp the target when the glide starts, so the easing covers the range really available. The step that writes the camera keeps the same clamp, shared with the setter, so the limit and the size formula live in one place. There is still no lower limit, just as with the setter today; adding one would change what a direct assignment accepts, and that is a separate decision.

Two requests can collide. If someone assigns `Zoom` during a glide, the latest explicit value should win, otherwise the next frame would pull the camera back onto the old path. So the setter clears the duration before applying its value. The per-frame step therefore cannot go through the setter, because it would cancel itself after one frame; that is why the clamping and camera write move into a private `ApplyZoom`. A second `ZoomTo` starts from the zoom reached so far, so there is no jump. It does restart the easing, which means callers should ask once per movement rather than every frame, and the comment says so. A duration of zero or less goes through the setter and takes effect immediately.

`RunTimeReset` sends the centre home for a new job and leaves the zoom alone. A glide begun during the old job would otherwise run on into the new one. Stopping it where it stands would leave an arbitrary halfway zoom, and returning to 1.0 would change what a reset means. Finishing it at its target keeps the level the caller asked for and leaves nothing moving. With no glide active, the reset still keeps the zoom as it is.

The bounds are not part of this. `FrameUpdate` derives them from the centre and the half sizes without any zoom factor, and a glide does not alter that. Whether the water tests should follow the zoom is a fair question, but callers probably depend on the current extents, so I leave them.

A test should start from zoom 1.0, glide to 1.5 over two seconds and check 1.25 at the midpoint and exactly 1.5 at the end. It should also check that a target above `MAX_ZOOM` eases to 1.5 over the whole duration, that a direct assignment partway through survives later frames, and that a reset partway through lands on the target. One more case should confirm that frames without a glide never change the orthographic size. These need a main camera in the scene, since the zoom is written straight to it.

@@ -5,7 +5,8 @@
  * action strings. Stop sets the end time that IsCompleted checks, and toJSON wraps everything in
  * one object. PondViewportClass moves a camera centre toward a target each frame and rebuilds the
  * bounds used by the IsInsideWater tests. Its Zoom scales the main camera from a base size that is
- * captured once and shared by every instance.
+ * captured once and shared by every instance. ZoomTo reaches a zoom level gradually, advanced by
+ * FrameUpdate, where assigning Zoom changes the camera at once.
  */
 using UnityEngine;
 using lib.utils;
@@ -395,6 +396,10 @@
 		// afterwards, so IsInsideWater uses this frame's position. Before the first FrameUpdate,
 		// all bounds are 0.
 		_p.InterpTo( inTarget, inElapsedSeconds, 1.9f );
+		if ( _zoomDuration > 0.0f )
+		{
+			UpdateZoomGlide( inElapsedSeconds );
+		}
 
 		_minX = _p.x - _halfPondWidth;
 		_maxX = _p.x + _halfPondWidth;
@@ -436,23 +441,65 @@
 		get { return _zoom; }
 		set 
 		{ 
-			// Zoom is clamped only from above. The orthographic size is the base divided by the
-			// zoom, so a base of 5 at zoom 1.5 gives about 3.33, a closer view.
-			if ( value > MAX_ZOOM )
-			{
-				value = MAX_ZOOM;
-			}
-			_zoom = value; 	
-			Camera.main.orthographicSize = _baseCameraSize * (1.0f / _zoom);
-		}
+			// A direct assignment takes effect at once and ends any glide started by ZoomTo.
+			_zoomDuration = 0.0f;
+			ApplyZoom( value );
+		}
+	}
+
+	// -------------------------------------------------------------------------
+	public void ZoomTo( float inZoom, float inSeconds )
+	{
+		// Call once per movement: each call restarts the easing from the current zoom.
+		if ( inSeconds <= 0.0f )
+		{
+			Zoom = inZoom;
+			return;
+		}
+		// The target is clamped here so that the easing spans the whole duration.
+		_zoomFrom = _zoom;
+		_zoomTarget = Mathf.Min( inZoom, MAX_ZOOM );
+		_zoomElapsed = 0.0f;
+		_zoomDuration = inSeconds;
+	}
+
+	// -------------------------------------------------------------------------
+	void UpdateZoomGlide( float inElapsedSeconds )
+	{
+		_zoomElapsed += inElapsedSeconds;
+		if ( _zoomElapsed >= _zoomDuration )
+		{
+			// Lands exactly on the target; the setter also ends the glide.
+			Zoom = _zoomTarget;
+			return;
+		}
+		ApplyZoom( Mathf.SmoothStep( _zoomFrom, _zoomTarget, _zoomElapsed / _zoomDuration ) );
+	}
+
+	// -------------------------------------------------------------------------
+	void ApplyZoom( float inZoom )
+	{
+		// Zoom is clamped only from above. The orthographic size is the base divided by the
+		// zoom, so a base of 5 at zoom 1.5 gives about 3.33, a closer view.
+		if ( inZoom > MAX_ZOOM )
+		{
+			inZoom = MAX_ZOOM;
+		}
+		_zoom = inZoom;
+		Camera.main.orthographicSize = _baseCameraSize * (1.0f / _zoom);
 	}
 
 	// -------------------------------------------------------------------------
 	// Resets the camera to 'home' position, for new jobs
 	public void RunTimeReset()
 	{
-		// Only the centre is reset. Zoom is untouched, and the bounds stay stale until the next
+		// Only the centre is reset. Zoom is untouched unless a glide is under way, which is finished
+		// at once so that it does not run on into the new job. The bounds stay stale until the next
 		// FrameUpdate.
+		if ( _zoomDuration > 0.0f )
+		{
+			Zoom = _zoomTarget;
+		}
 		_p.x = 0.0f;
 		_p.y = 0.0f;
 	}
@@ -473,6 +520,12 @@
 
 	float _zoom = 1.0f;
 
+	// State of the glide started by ZoomTo. A duration of 0 means none is under way.
+	float _zoomFrom;
+	float _zoomTarget;
+	float _zoomElapsed;
+	float _zoomDuration;
+
 	static float _baseCameraSize = 0;
 	public const float MAX_ZOOM = 1.5f;
 }
